The query compiler takes whatever token comes next as a field name or a value, even when that token is a parenthesis or an operator. So `a = )` compiles quietly into a test for the literal text ")". `(a = )` complains that a ) is missing, although one is there. `()` reports that the query ends too early. A stray closing parenthesis, as in `a = b)`, is reported as "more after b".

Malformed queries should fail with messages that point at the real mistake. A quoted "(" or "=" must still work as a value, and so must the keywords.

In `ParseUnary`, the field and the value come from `Next()`. That method returns the token at the current position, or throws when the list is exhausted. It never looks at what the token is. The tokenizer produces five kinds of token: quoted strings, the two parentheses, `!=`, `=`, and bare words. Any of them can land in the field or value slot. The operator slot fails loudly, because the switch only knows `=`, `!=` and `contains`, so a wrong token there already ends in "Unknown operator". The two operand slots have no such guard, and that is where the trouble starts.

Here is what happens today. For `a = )` the tokens are `a`, `=`, `)`. The parser reads field `a`, operator `=` and value `)`, and Compile returns a predicate that is true only when field `a` has the value ")". Nobody writing that query meant it, yet it compiles without complaint. For `(a = )` the value slot eats the closing parenthesis, so `Accept(")")` then fails and the user is told "A ) is missing." even though they typed one. For `()` the parser accepts the `(`, reads `)` as the field name, then calls `Next()` for the operator and throws "The query ends too early." For `= b` the field becomes "=", the operator becomes "b", and then `Next()` finds no value, so the error is "The query ends too early." None of these messages names the real fault, which is an operand missing in front of a structural token.

A second, smaller symptom is in Compile. When tokens remain after a complete expression, the error names the last token consumed. For `a = b c` that is helpful. For `a = b)` it reads "Query a = b) has more after b.", and that hides the actual mistake: a closing parenthesis with no opening one.

My fix is a small helper in the parser, which I'll call `Operand`. It takes a role word, "field" or "value", and calls `Next()`. It then rejects the four structural tokens: `(`, `)`, `=` and `!=`. The error reads "A field is missing before )." or "A value is missing before =.", naming the token that stands where the operand should be. Because it goes through `Next()`, running out of tokens still gives "The query ends too early." The comment in `Accept` says only `Next` reports a query that ends too early, and that stays true. `ParseUnary` then uses `Operand("field")` and `Operand("value")` instead of bare `Next()`. The operator slot stays as it is, since the switch already rejects anything unknown.

I don't want to reject the keywords `and`, `or` and `not` in operand positions. A query such as `or = x` currently parses: `ParseUnary` does not try to accept `or`, so it becomes the field name. `a = not` makes "not" the value. Those queries work today, and people might rely on them, for example with a field that happens to be called "or". Refusing keywords would break them, which goes beyond the fix I'm after.

Quoted tokens need no special handling. The tokenizer keeps the quotes in the token text, so a quoted parenthesis arrives as the three characters quote, parenthesis, quote. It does not equal the bare `)` that `Operand` checks, and it passes through. The existing unquoting then turns it into ")". So `a = ")"` still searches for a literal parenthesis, which is exactly the escape hatch I want to point users at. That is also why the check goes on the raw token, before unquoting. If it ran after unquoting, it could not tell a deliberate quoted parenthesis from a stray bare one.

For the leftover-token case in Compile, I add a check before the existing return. If parsing stopped early and the next unconsumed token is `)`, Compile throws "Query a = b) has a ) without a (." Every other leftover still gets the current "has more after" message, so `a = b c` keeps reporting "after b". The check reads `tokens[parser.Position]` only after confirming that `Position < tokens.Count`. That guards the index: a fully consumed query falls through to the unchanged return and gets its predicate. I extend the comment above it so it describes both messages.

I also considered making `Accept` or the tokenizer aware of token kinds. For example, the tokenizer could return records that mark a token as quoted or structural. That would touch `Compile`, `Accept`, `Next` and every comparison in the parser, which is far more than this bug needs. Token text alone already tells a bare parenthesis from a quoted one, because quotes survive tokenizing. A single check on the operand paths is enough.

With the new lines, the examples above come out as follows. `a = )` throws "A value is missing before )." instead of compiling into a strange predicate. `(a = )` gives the same message instead of "A ) is missing." `()` throws "A field is missing before )." `= b` throws "A field is missing before =." `a = =` and `a = != b` both fail at the value with the operator named. `a = b)` throws "Query a = b) has a ) without a (." Well-formed queries such as `a = b and not (c contains "x")` never offer a structural token to an operand slot, so they parse exactly as before. Their predicates are unchanged, and the test in the auto-tags suite, which compiles queries and applies them to a field dictionary, sees the same results for every valid query.

Two edge cases deserve attention. The first is `(a = b` with no closing parenthesis: the operands are fine, `Accept(")")` fails at the end, and "A ) is missing." is still the right message. The second is `a = b and )`: `ParseAnd` accepts `and`, `ParseUnary` sees `)` in the field slot, and the new message reports a missing field before `)`. That is more accurate than the current behaviour, where `)` becomes a field and the parser then runs out of tokens looking for the operator. I also update the class summary so the grammar notes that a bare parenthesis, `=` or `!=` cannot be a field or value and has to be quoted to serve as a value.

Tests should pin down several things. `a = )`, `()`, `= b` and `(a = )` should each throw a FormatException. `a = b)` should throw the unmatched-parenthesis message. `a = ")"` should compile and match a field whose value is ")". `or = x` should still compile and match field "or" holding "x". Finally, `a = b c` should keep its "more after b" message.

@@ -12,6 +12,7 @@
 /// The grammar: <c>or</c> of <c>and</c> of <c>not</c>, parentheses, and conditions
 /// <c>field (= | != | contains) value</c>, the value a word or in double quotes ("" for a quote).
 /// A condition holds when one of the field's values does, ignoring case (!= when none is equal).
+/// A bare parenthesis, = or != cannot stand as a field or a value; quote it to use it as a value.
 /// </summary>
 public class QueryEvaluationService : IQueryEvaluationService
 {
@@ -37,7 +38,10 @@
         var parser = new Parser(tokens);
         var test = parser.ParseOr();
         // Tokens left over after a full expression raise an error that names the last consumed
-        // token. For example, a = b c stops at c and reports "after b".
+        // token. For example, a = b c stops at c and reports "after b". A leftover ) has no ( to
+        // close, so the error says that instead, as for a = b).
+        if (parser.Position < tokens.Count && tokens[parser.Position] == ")")
+            throw new FormatException($"Query {query} has a ) without a (.");
         return parser.Position == tokens.Count ? test : throw new FormatException($"Query {query} has more after {tokens[parser.Position - 1]}.");
     }
 
@@ -82,11 +86,13 @@
                 var inner = ParseOr();
                 return Accept(")") ? inner : throw new FormatException("A ) is missing.");
             }
-            var field = Next();
+            // The field and the value must not be a bare parenthesis or operator, so a = ) and ()
+            // fail with an error naming the misplaced token instead of comparing it as text.
+            var field = Operand("field");
             // Operators ignore case, so CONTAINS works. The and, or and not keywords ignore case
             // too, through Accept.
             var op = Next().ToLowerInvariant();
-            var value = Next();
+            var value = Operand("value");
             // A quoted value loses its outer quotes, and each doubled quote becomes one quote.
             if (value.StartsWith('"'))
                 value = value[1..^1].Replace("\"\"", "\"");
@@ -111,5 +117,16 @@
         }
 
         private string Next() => Position < tokens.Count ? tokens[Position++] : throw new FormatException("The query ends too early.");
+
+        /// <summary>
+        /// Takes the next token as a field or a value. The check runs on the raw token, so a quoted
+        /// ")" or "=" keeps its quotes here and passes; only a bare parenthesis or operator fails.
+        /// The keywords pass too, so a field named or still works where the grammar allows it.
+        /// </summary>
+        private string Operand(string role)
+        {
+            var token = Next();
+            return token is "(" or ")" or "=" or "!=" ? throw new FormatException($"A {role} is missing before {token}.") : token;
+        }
     }
 }
